Every voice chat plugin built on IVoiceChat has to write out code that is the same for all of them. The callback fields and the spatialize flag already live in the base class. Yet each subclass must still supply all sixteen Start/Stop listening methods, the spatialize query, the name-only microphone call and the combined audio processing call. That is tedious, and one wrong field or swapped flag breaks an event silently. A new plugin should get sensible behaviour for these without writing anything, and be free to replace it. Existing plugins and their callers must behave exactly as they do now.

The class holds state but hardly uses it. It declares eight protected delegate fields, one per event, and its own comment explains that a subclass combines listeners with += and removes them with -=. Further down, the sixteen listening methods that would do exactly that are all abstract. The base therefore knows where the callbacks go and how they are combined, and still makes every subclass write it out.

The cost is more than typing. Several of these events share a delegate type: the joined-session, started-speaking and stopped-speaking events for the local player all take a plain System.Action, and the left-session and stopped-speaking events for other players both take an Action of string. If a subclass adds a stopped-speaking callback to the started-speaking field, the compiler accepts it and the listener is simply called at the wrong moment. One correct set of bodies next to the declarations removes that chance for any plugin that uses them.

Three other members have the same character. GetSpatialize asks for a setting the base already stores in isOtherPlayerSpatializeEnabled. The string-only SetMicrophone is a narrower form of the overload that takes a type, a restart flag and a name. SetPhotonAudioProcessSetting takes three booleans, each with its own setter in this contract. All of them can be expressed through things the class already declares, so I treat them together with the listening methods.

The mechanism I choose is to make these nineteen members virtual with a body. An override of an abstract method is equally valid against a virtual one with the same signature, so source that overrides them today keeps compiling. PhotonVoiceChat is a non-abstract class deriving from this one, so the language already forces it to override every one of these members. Its own versions keep winning at run time, and whatever VoiceChatManager gets from it today it continues to get.

I considered replacing the fields with C# events or adding a generic registration helper. Either would change the names or the access that subclasses rely on, and subclass code probably invokes the protected fields directly when a session event arrives. Keeping the fields as they are and writing plain += and -= against them leaves that working, and it follows the convention the field comment already describes.

I also considered an intermediate base class carrying the defaults, leaving this one purely abstract. That would split one contract over two types for little gain, since this class is already an abstract MonoBehaviour with instance fields rather than a real interface. The state is here, so the code that handles it belongs here as well.

Take a new plugin that has callbacks A and B for the local player joining. Under the present lines it does not even compile until it overrides both StartListeningToLocalPlayerJoinedSessionEvent and its Stop counterpart. With the default bodies, starting A and then B leaves localPlayerJoinedSessionAction holding both in that order, and invoking it calls A and then B. Stopping A leaves only B, and stopping B as well sets the field back to null.

That last step matters to whoever raises the event. A delegate field with no listeners is null, so a subclass has to use a null-conditional call or a check before invoking it. I put this in the field comment, because a plugin author who no longer writes the listening methods will look there to learn what is left to do. Removing a callback that was never added, or passing null, does nothing, which is ordinary delegate behaviour and needs no special code.

Adding the same callback twice makes it run twice, and one stop removes one of the two. I keep that multicast behaviour instead of filtering duplicates. It is what the comment on the fields promises with += and -=, and quiet deduplication would make a balanced pair of starts and stops from two independent owners come out wrong.

For the combined audio call, consider SetPhotonAudioProcessSetting(true, false, true). Its parameters are ordered AEC, AGC, noise suppression, while the comment above the switches lists noise suppression before AGC, so the last two are easy to confuse. The default body calls EnableAEC(true), EnableAGC(false) and EnableNoiseSuppression(true), in parameter order. A plugin that has to restart its recorder for each switch can still override the method and apply all three at once.

SetMicrophone with only a device name needs two decisions: which microphone type to use and whether to restart. The least surprising answer is to keep what GetMicrophoneType reports and not to force anything. If the current type is Native, a call with the name "Headset" becomes SetMicrophone(MicrophoneType.Native, false, "Headset"). There is one trap: a subclass whose longer overload is written in terms of the shorter one would recurse endlessly if it leaned on this default, so the comment on the overload says so.

GetSpatialize returns isOtherPlayerSpatializeEnabled, which starts true, so a fresh plugin reports true before anyone touches the setting. I leave SetSpatialize abstract on purpose. Changing the setting probably has to reach audio sources that are already playing, and only the plugin knows those; a default that merely stored the flag would look finished while doing half the work. The consequence is a small obligation: a plugin using the default query has to store into the flag from its setter, and the flag's comment now states that.

The rest of the contract stays abstract for the same reason. I only give a body to a member whose result follows from state or members declared here. Empty defaults elsewhere would let an unfinished plugin compile and then fail quietly. The header comment gains a sentence that draws this line, so the next person adding a member knows which side it falls on.

A test can use a small concrete subclass that leaves all nineteen members alone and records calls to the remaining setters. For each event it should add two callbacks, raise the matching field, remove one and raise again, checking that only the intended event fires; this is what catches a crossed field. It should also pin the argument mapping of the audio call with unequal AGC and noise suppression values, the arguments forwarded by the name-only microphone call, and the true default of the spatialize query. A second subclass that overrides one listening pair should show that its own version is used.

@@ -5,7 +5,8 @@
  * switches, and callback registration. Players are keyed by string ids and groups by byte ids. The
  * protected fields give every subclass one shared place for the callbacks handed to the Start/Stop
  * listening pairs and for two feature flags. A subclass's session code and its listening methods
- * can therefore work on the same state.
+ * can therefore work on the same state. Members that follow entirely from that state, or from other
+ * members of the contract, have a default body here; a subclass overrides them only to differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,16 @@
         protected bool isOtherPlayerSpeakingEventEnabled = false;
         /// <summary>
         /// Starts true, unlike the speaking-event flag above; subclasses inherit it as their
-        /// initial spatialization setting.
+        /// initial spatialization setting. GetSpatialize reports this flag by default, so a subclass
+        /// that keeps that default has to store into it from SetSpatialize.
         /// </summary>
         protected bool isOtherPlayerSpatializeEnabled = true;
 
         /// <summary>
         /// One delegate field per event; C# delegates are multicast, so a subclass can combine
-        /// several listeners in one field with += and remove them with -=.
+        /// several listeners in one field with += and remove them with -=. The listening methods
+        /// below do this by default; a subclass raises an event by invoking its field, which is
+        /// null while nobody listens.
         /// </summary>
         protected System.Action localPlayerJoinedSessionAction;
         protected System.Action<VoiceChatDisconnectedCause> localPlayerDisconnectedAction;
@@ -63,7 +67,9 @@
         public abstract void DeactivateVoice();
         /// <summary>
         /// One of two SetMicrophone overloads: this one picks a MicrophoneType and whether to force
-        /// a restart, while the string-only overload takes just a device name.
+        /// a restart, while the string-only overload takes just a device name. By default that
+        /// overload calls this one with the current type and no forced restart, so this one must
+        /// not call it back unless both are overridden.
         /// </summary>
         public abstract void SetMicrophone(IVoiceChat.MicrophoneType micType, bool forceRestart, string microphoneName = "");
         public abstract IVoiceChat.MicrophoneType GetMicrophoneType();
@@ -106,26 +112,85 @@
         public abstract void RegisterPlayerAudioObject(string playerId, GameObject audioObj);
         /// <summary>
         /// Each event has a Start/Stop listening pair that takes the same delegate type as the
-        /// matching protected field above.
-        /// </summary>
-        public abstract void StartListeningToLocalPlayerJoinedSessionEvent(System.Action callback);
-        public abstract void StopListeningToLocalPlayerJoinedSessionEvent(System.Action callback);
-        public abstract void StartListeningToLocalPlayerDisconnectedEvent(System.Action<VoiceChatDisconnectedCause> callback);
-        public abstract void StopListeningToLocalPlayerDisconnectedEvent(System.Action<VoiceChatDisconnectedCause> callback);
-        public abstract void StartListeningToOtherPlayerJoinedSessionEvent(System.Action<string, SessionAudioInfo> callback);
-        public abstract void StopListeningToOtherPlayerJoinedSessionEvent(System.Action<string, SessionAudioInfo> callback);
-        public abstract void StartListeningToOtherPlayerLeftSessionEvent(System.Action<string> callback);
-        public abstract void StopListeningToOtherPlayerLeftSessionEvent(System.Action<string> callback);
-        public abstract void StartListeningToOtherPlayerStartedSpeakingEvent(System.Action<string, AudioSource> callback);
-        public abstract void StopListeningToOtherPlayerStartedSpeakingEvent(System.Action<string, AudioSource> callback);
-        public abstract void StartListeningToOtherPlayerStoppedSpeakingEvent(System.Action<string> callback);
-        public abstract void StopListeningToOtherPlayerStoppedSpeakingEvent(System.Action<string> callback);
-        public abstract void StartListeningToLocalPlayerStartedSpeakingEvent(System.Action callback);
-        public abstract void StopListeningToLocalPlayerStartedSpeakingEvent(System.Action callback);
-        public abstract void StartListeningToLocalPlayerStoppedSpeakingEvent(System.Action callback);
-        public abstract void StopListeningToLocalPlayerStoppedSpeakingEvent(System.Action callback);
+        /// matching protected field above. By default Start adds the callback to that field and
+        /// Stop removes it; a subclass that keeps callbacks elsewhere overrides both of a pair.
+        /// </summary>
+        public virtual void StartListeningToLocalPlayerJoinedSessionEvent(System.Action callback)
+        {
+            localPlayerJoinedSessionAction += callback;
+        }
+        public virtual void StopListeningToLocalPlayerJoinedSessionEvent(System.Action callback)
+        {
+            localPlayerJoinedSessionAction -= callback;
+        }
+
+        public virtual void StartListeningToLocalPlayerDisconnectedEvent(System.Action<VoiceChatDisconnectedCause> callback)
+        {
+            localPlayerDisconnectedAction += callback;
+        }
+        public virtual void StopListeningToLocalPlayerDisconnectedEvent(System.Action<VoiceChatDisconnectedCause> callback)
+        {
+            localPlayerDisconnectedAction -= callback;
+        }
+
+        public virtual void StartListeningToOtherPlayerJoinedSessionEvent(System.Action<string, SessionAudioInfo> callback)
+        {
+            otherPlayerJoinedSessionAction += callback;
+        }
+        public virtual void StopListeningToOtherPlayerJoinedSessionEvent(System.Action<string, SessionAudioInfo> callback)
+        {
+            otherPlayerJoinedSessionAction -= callback;
+        }
+
+        public virtual void StartListeningToOtherPlayerLeftSessionEvent(System.Action<string> callback)
+        {
+            otherPlayerLeftSessionAction += callback;
+        }
+        public virtual void StopListeningToOtherPlayerLeftSessionEvent(System.Action<string> callback)
+        {
+            otherPlayerLeftSessionAction -= callback;
+        }
+
+        public virtual void StartListeningToOtherPlayerStartedSpeakingEvent(System.Action<string, AudioSource> callback)
+        {
+            otherPlayerStartedSpeakingAction += callback;
+        }
+        public virtual void StopListeningToOtherPlayerStartedSpeakingEvent(System.Action<string, AudioSource> callback)
+        {
+            otherPlayerStartedSpeakingAction -= callback;
+        }
+
+        public virtual void StartListeningToOtherPlayerStoppedSpeakingEvent(System.Action<string> callback)
+        {
+            otherPlayerStoppedSpeakingAction += callback;
+        }
+        public virtual void StopListeningToOtherPlayerStoppedSpeakingEvent(System.Action<string> callback)
+        {
+            otherPlayerStoppedSpeakingAction -= callback;
+        }
+
+        public virtual void StartListeningToLocalPlayerStartedSpeakingEvent(System.Action callback)
+        {
+            localPlayerStartedSpeakingAction += callback;
+        }
+        public virtual void StopListeningToLocalPlayerStartedSpeakingEvent(System.Action callback)
+        {
+            localPlayerStartedSpeakingAction -= callback;
+        }
+
+        public virtual void StartListeningToLocalPlayerStoppedSpeakingEvent(System.Action callback)
+        {
+            localPlayerStoppedSpeakingAction += callback;
+        }
+        public virtual void StopListeningToLocalPlayerStoppedSpeakingEvent(System.Action callback)
+        {
+            localPlayerStoppedSpeakingAction -= callback;
+        }
         public abstract void SetSpatialize(bool isEnable);
-        public abstract bool GetSpatialize();
+        public virtual bool GetSpatialize()
+        {
+            return isOtherPlayerSpatializeEnabled;
+        }
         public abstract void SetRoomProperties(Dictionary<string, object> properties);
         public abstract Dictionary<string, object> GetRoomProperties();
         /// <summary>
@@ -142,7 +207,8 @@
         public abstract void RestartAudioSource();
         /// <summary>
         /// Audio processing switches come as setter and query pairs for AEC, noise suppression and
-        /// AGC; SetPhotonAudioProcessSetting takes all three flags in one call.
+        /// AGC; SetPhotonAudioProcessSetting takes all three flags in one call and by default
+        /// passes each one to its setter.
         /// </summary>
         public abstract void EnableAEC(bool enable);
         public abstract void EnableNoiseSuppression(bool enable);
@@ -152,7 +218,10 @@
         public abstract bool IsAGCEnabled();
         public abstract void SetVoiceDetectionThreshold(float threshold);
         public abstract float GetVoiceDetectionThreshold();
-        public abstract void SetMicrophone(string microphone);
+        public virtual void SetMicrophone(string microphone)
+        {
+            SetMicrophone(GetMicrophoneType(), false, microphone);
+        }
         public abstract void SetOthersVoiceChatVolume(string playerId, float volume);
         /// <summary>
         /// Unlike the other per-player setters, this one returns a bool, which reports back whether
@@ -164,7 +233,12 @@
         public abstract bool ResetLocalAudio();
         public abstract bool IsWebRtcDspEnabled();
         public abstract void EnableWebRtcDsp(bool enable);
-        public abstract void SetPhotonAudioProcessSetting(bool bAEC, bool bAGC, bool bNS);
+        public virtual void SetPhotonAudioProcessSetting(bool bAEC, bool bAGC, bool bNS)
+        {
+            EnableAEC(bAEC);
+            EnableAGC(bAGC);
+            EnableNoiseSuppression(bNS);
+        }
         public abstract void RestartOtherSpeakers();
         public abstract void KeepOtherPlayerVoiceObject(string playerId);
     }
